Furniture that spawns several game items on init treats its spawn chance as all or nothing. With GenCount 3 and Probility 0.3, a desk gets either three items or none, never one or two, so furnished rooms look either full or bare. A Probility of 1 is also not a firm guarantee: on a rare roll nothing appears at all.

Each of the GenCount items should get its own independent chance of Probility. A value of 1 must always give every item, and 0 must still give none. Furniture with a single item keeps its present odds below 1.

OnInit draws one number with Random.Range(0f, 1f), stores it in rate, and then enters a loop that runs GenCount times. Inside the loop it asks whether rate < this.Probility before creating an item. Neither side of that comparison changes between passes, so the answer on the first pass is the answer on every pass. The chance is tested per item but rolled only once, which makes the test inside the loop pointless as a per-item decision.

The comment above the roll spells out the effect: either all GenCount items are made or none. I read that as a description of where the roll sits, not as a good reason to keep it there. A designer who sets a count and a chance side by side on the furniture most likely expects some of the items to turn up, and the current lines can never produce that.

There is a second, much smaller fault in the same comparison. The float form of Random.Range includes its upper bound, so it can return exactly 1. With Probility at 1, the top of the slider, the test becomes 1 < 1, which is false, and the furniture gets nothing although it is set to always spawn. It is very rare, but it would be nearly impossible to track down from a missing item, and mission items are also created through this path when NeedSave is set, so a guaranteed spawn should really be guaranteed.

Take GenCount 3 and Probility 0.3. Today a roll of 0.2 gives three items and a roll of 0.5 gives none. With a roll per item, the sequence 0.2, 0.5, 0.1 passes, fails and passes, so two items appear. The average stays at 0.9 items per piece of furniture in both cases; only the spread changes. The chance of an empty piece drops from 0.7 to 0.343, and the chance of a full one drops from 0.3 to 0.027. For Probility 1 and a roll of exactly 1, the present code makes no items, while the new code makes all three without depending on a roll.

I move the decision into a small private method, RollSpawn, which the loop calls once per pass. Simply moving the rate line inside the loop would fix the independence but leave the upper end open. Changing the comparison to <= would close the upper end and open the lower one, because a roll of exactly 0 would then pass with Probility 0. Settling Probility >= 1 first and keeping the strict < for everything else gets both ends right: no roll from 0 upwards is below 0, so a chance of 0 still never spawns.

I also consider keeping the shared roll and adding a switch on the furniture for independent rolls. That would leave every existing piece with the behaviour I regard as wrong until somebody revisits it, and it would add a setting whose off position is hard to justify. Furniture with several items and a chance strictly between 0 and 1 is therefore meant to behave differently, and anyone who tuned such a piece for full-or-empty results should look at it again.

Furniture with GenCount 1 keeps the same odds below 1, since one roll against the same threshold is what it already gets. One side effect is that the number of draws from the shared Unity generator changes: one per item instead of one per init, and none when the chance is 1. That only matters if something seeds the generator and relies on the sequence across furniture setup, which is probably not the case but still has to be checked.

The instances list is public, and after this it can hold any number of items from none up to GenCount, where before it was empty or full. Code elsewhere that takes a non-empty list to mean all items are there would be wrong, so I say so in a comment on the field. The creation call itself keeps its arguments, and GameItemModule.CreateGameItem is also used by other parts of the program, so nothing there should need to move. The summary at the top and the comment about the single roll both have to be brought in line with the new rule.

A test should pin the two ends first: Probility 1 always yields GenCount items and Probility 0 yields none, over many inits. Then, with a fixed seed, GenCount 3 and a chance of 0.5, repeated inits should include at least one result of one or two items, which the present code cannot give. A check that GenCount 1 at 0.3 spawns in roughly three of ten inits would cover the case that should stay put.

@@ -1,7 +1,7 @@
 /*
- * Furniture behaviour that, on init, may spawn GenCount copies of a game item and attach them to
- * its furniture with a named hold style. When the furniture is destroyed, it destroys the spawned
- * items that are not in the school bag.
+ * Furniture behaviour that, on init, spawns up to GenCount copies of a game item, each with its own
+ * chance of Probility, and attaches them to its furniture with a named hold style. When the
+ * furniture is destroyed, it destroys the spawned items that are not in the school bag.
  */
 using ProjectSchoolNs.GameItemNs;
 using ProjectSchoolNs.WorldNs;
@@ -16,9 +16,12 @@
     {
         public GameItem item;
         public string holdStyle;
+        // Only the items that were really spawned: anything from none up to GenCount.
         public List<GameItemInstance> instances;
+        // Chance of each single item, not of the whole group: 0 never spawns, 1 always does.
         [Range(0f, 1f)]
         public float Probility;
+        // How many items get a chance to spawn, so the most that can appear.
         public int GenCount = 1;
         public bool NeedSave = false;
         public bool DestoryGameItemOnDestory = true;
@@ -26,12 +29,11 @@
         {
             base.OnInit();
             instances = new List<GameItemInstance>();
-            // One roll covers the whole loop, so either all GenCount items are made or none: with
-            // Probility 0.3, a roll of 0.2 makes all and 0.5 makes none; Probility 0 never spawns.
-            var rate = Random.Range(0f, 1f);
+            // Every item has its own roll, so some may appear while others do not: with GenCount 3
+            // and Probility 0.3, rolls of 0.2, 0.5 and 0.1 make two items.
             for (int i = 0; i < GenCount; i++)
             {
-                if (rate < this.Probility)
+                if (RollSpawn())
                 {
                     var i2 = Module<GameItemModule>.Instance.CreateGameItem(this.item, Vector3.zero, 0, true);
                     i2.NeedSave = NeedSave;
@@ -57,6 +59,18 @@
                 }
             }
         }
+        // Decides whether one item spawns. Call it once per item to keep the chances independent.
+        private bool RollSpawn()
+        {
+            // The float Random.Range can return its upper bound, and 1 < 1 would then miss, so a
+            // full chance is settled without a roll.
+            if (this.Probility >= 1f)
+            {
+                return true;
+            }
+            // Strictly less, so that a roll of 0 does not spawn anything with Probility 0.
+            return Random.Range(0f, 1f) < this.Probility;
+        }
         public override void OnFurnitureDestory()
         {
             base.OnFurnitureDestory();
